The attendance expense calculation discounts a worker's lost punctuality months only when the payroll year is exactly 2024, and it always spares one fixed agreement, number 159. Payrolls of any other year therefore pay the expense as if no month had been lost, and neither rule can be adjusted without rewriting the calculation. Let whoever runs the calculation choose the payroll years in which lost months count and the agreements that are exempt from the discount. When nothing is chosen, every payroll must come out exactly as it does today.

The lost-month discount sits behind three stacked conditions. The worker must have a record of lost months, IdConvenioLaboralTrabajadorCategoria must differ from 159, and the payroll's Año must equal 2024. Only then do the lines that lower DiasConGasto and MultiplicadorConGasto run. Both the year and the agreement number are literals in the middle of the method, so the policy they express cannot be reached from outside.

The consequence shows as soon as the year changes. Take a "BASE" worker with Meses equal to 2 in a 2025 payroll. DiasConGasto starts at 6 and is scaled by 0.125 to 0.75, and MultiplicadorConGasto is 0.75. The record is found, the agreement is not 159, but the year test fails, so both factors stay at 0.75. The same worker in 2024 ends with 0.5 in each. Nothing signals the difference; the discount simply does not happen.

I don't think the right answer is to decide here that 2025 or later years should discount. Whether lost months count in a given year is a payroll policy, and the code gives me no basis for extending it. What is missing is a way for the code that runs the calculation to state that policy. So I want two settings on the calculator: the years in which lost months count, and the agreements that are exempt. They start out holding exactly 2024 and exactly 159.

The tempting shortcut is to turn the equality into "2024 or later". It is a one-character kind of change, but it would silently lower amounts for every later payroll, and it could not express a year in which the rule is suspended. A set of years covers consecutive years, gaps and an empty policy with the same test. The exemption has the same nature: a list of identifiers, which today happens to have one member.

I also considered passing the policy as further arguments to Calcular. That method already takes an optional string, and right beside it is another Calcular with two optional strings that always throws. More optional parameters would make the choice between these overloads harder to read, and the method belongs to an interface whose other implementers have no use for lost months. Settings on the object leave every signature alone.

NominaBase creates this object with no constructor arguments and then calls Calcular with the worker's category and the NominaTrabajador. That fits well, because the policy can be set between those two steps. I keep a public parameterless constructor that fills in the defaults, so that code continues to compile and gets the same two literals it is governed by now. Nothing has to change there until someone wants a different policy.

For the shape of the settings I choose HashSet<int> with a private setter. A caller can add, remove or clear entries but cannot replace the set with null, so the calculation never needs to handle a missing policy. Adding 2024 a second time is harmless in a set. This needs System.Collections.Generic, which is the only new import. I assign the defaults in the constructor rather than beside the properties, which also works with older language versions.

The decision itself moves into a small private method, AplicaDescuentoPorMeses. It first rejects an exempt agreement and then asks whether the payroll year is held. I compare with Any and the equality operator instead of Contains, because that keeps the same kind of numeric comparison the present conditions use and does not depend on Año or the identifier being declared exactly as int. Their declared types are something I would rather not assume.

With that in place the discount block becomes simpler. At present three ifs without braces are followed by an else that belongs to the innermost one, and the comment has to explain the pairing. I fold the record check and the policy check into one condition and give the "BASE" test and its else explicit braces. The arithmetic in both branches stays as it is: "BASE" loses MultiplicadorSinGasto per month from each factor, while other agreements lose a whole day per month from DiasConGasto and MultiplicadorSinGasto per month from the multiplier.

Going back to the example, if the caller adds 2025 to the years, the "BASE" worker with two lost months goes from 0.75 to 0.5 in both factors, exactly as in 2024. A worker under another agreement with the same two months goes from 6 to 4 in DiasConGasto and from 0.75 to 0.5 in the multiplier. Without that addition both workers keep their starting factors, which is today's result.

Some limits deserve a thought. With six lost months a "BASE" worker reaches 0.75 minus 0.75, which is zero, and the comment just after the block says nothing is added once lost months use up DiasConGasto. So enabling a year can remove a line altogether as well as shrink it; that is the existing rule applied to one more year. Clearing the set of years turns the discount off everywhere, including 2024. Clearing the exemptions makes agreement 159 subject to it like any other. The exemption wins over the year, as it does now.

Payroll year 2022 has its own starting factors, and those are chosen before the discount is considered. If a caller adds 2022, the discount therefore works on that year's values and that year's MultiplicadorSinGasto. I leave this alone, since the per-month step is already expressed through that variable. It is still worth knowing before someone enables the year, because the size of one lost month will differ from the 0.125 used by default.

A few comments would become false if left as they are. The note on the lost-month record calls its only use the 2024 adjustment, and the explanation in the block names 2024 and 159 as fixed conditions. Both need to speak of the discount policy instead. The header should mention the two settings as well, since it already explains what lowers DiasConGasto and a reader looking for the rule will probably start there.

Tests should first pin the defaults: a new calculator holds only 2024 and only 159, a 2024 "BASE" worker with two lost months ends at a multiplier of 0.5, a 2025 worker stays at 0.75, and agreement 159 is untouched in 2024. Then come the choices: 2025 added gives 0.5, an extra exempt agreement keeps 0.75, and an emptied set of years leaves 2024 undiscounted. One case with an agreement other than "BASE" should confirm that the else branch still belongs to the agreement test now that the braces are explicit.

@@ -4,11 +4,14 @@
  * template, the stimulus concept flagged for calculation, an eligible labour agreement and
  * category, QuincenaMes "14" or "24", and enough seniority. Two factors drive the amount.
  * DiasConGasto gates the calculation and is reduced by lost months and by prima-vacacional leaves.
+ * Lost months count only in the payroll years held in AñosConDescuentoPorMeses, and never for the
+ * agreements held in ConveniosExentosDeDescuento; callers may change both before calculating.
  * MultiplicadorConGasto scales the personalized "GASTO ADMINISTRATIVO" amount. Along the way it
  * calls Quinquenio.ImporteQuinquenioTrabajador, which reads salary lines already present in that
  * same list, and only the string overload of Calcular does any work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Nova.Libraries;
@@ -17,6 +20,29 @@
 {
     public class PuntualidadyAsistenciaGasto : IPercepcionBehavior
     {
+        /// <summary>
+        /// Payroll years in which lost punctuality months reduce the expense. It starts with 2024
+        /// only; in a year that is not held here, lost months leave both factors untouched.
+        /// </summary>
+        public HashSet<int> AñosConDescuentoPorMeses { get; private set; }
+
+        /// <summary>
+        /// IdConvenioLaboralTrabajadorCategoria values whose lost months are never discounted,
+        /// whatever the payroll year. It starts with 159 only.
+        /// </summary>
+        public HashSet<int> ConveniosExentosDeDescuento { get; private set; }
+
+        /// <summary>
+        /// Creates the calculation with the default discount policy: lost months count in 2024, and
+        /// agreement 159 is exempt. Change the two collections before calling Calcular to apply a
+        /// different policy.
+        /// </summary>
+        public PuntualidadyAsistenciaGasto()
+        {
+            AñosConDescuentoPorMeses = new HashSet<int> { 2024 };
+            ConveniosExentosDeDescuento = new HashSet<int> { 159 };
+        }
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
             // All the rules below are skipped unless the payroll template name contains "CCT"; the
@@ -69,7 +95,8 @@
                                 if (antiguedadTrabajador.Years > 0 || (antiguedadTrabajador.Years == 0 && antiguedadTrabajador.Months >= 6 && antiguedadTrabajador.Days > 0))
                                 {
                                     // Record of lost punctuality months, or null when the worker
-                                    // has none; it is used only by the 2024 adjustment below.
+                                    // has none; it is used only by the lost-month discount
+                                    // below.
                                     PuntualidadYAsistenciaPerdidas trabajador = NominaTrabajador.TrabajadoresPuntualidadYAsistenciaPerdidas.Where(a => a.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
                                     // The defaults are DiasConGasto 6, MultiplicadorConGasto 0.75
                                     // and MultiplicadorSinGasto 0.125; for payroll year 2022 they
@@ -93,32 +120,27 @@
                                         DiasConGasto *= MultiplicadorSinGasto; 
                                     }
 
-                                    if (trabajador != null)
+                                    // The discount needs a record of lost months, a payroll year
+                                    // in which they count and an agreement that is not exempt.
+                                    if (trabajador != null && AplicaDescuentoPorMeses(ConvenioLaboralTrabajadorCategoria, NominaTrabajador))
                                     {
-                                        // These three ifs have no braces, so the else below pairs
-                                        // with the "BASE" check. Both branches therefore run only
-                                        // in year 2024 and when
-                                        // IdConvenioLaboralTrabajadorCategoria is not 159.
-                                        if(ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria != 159)
-                                            if (NominaTrabajador.Nomina_stNomina.Año == 2024)
-                                                if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Convenios_stRelacionConvenioLaboral.Catalogos_ctConvenioLaboral.ConvenioLaboral == "BASE")
-                                                {
-                                                    // For BASE, each lost month removes
-                                                    // MultiplicadorSinGasto from both factors; with
-                                                    // Meses = 2, each goes from 0.75 to 0.75 − 0.25 =
-                                                    // 0.5.
-                                                    DiasConGasto -= trabajador.Meses * MultiplicadorSinGasto;
-                                                    MultiplicadorConGasto -= trabajador.Meses * MultiplicadorSinGasto;
-                                                }
-                                                else
-                                                {
-                                                    // Other agreements lose a whole day per lost month
-                                                    // but only MultiplicadorSinGasto per month from the
-                                                    // multiplier; with Meses = 2, DiasConGasto goes from
-                                                    // 6 to 4 and MultiplicadorConGasto from 0.75 to 0.5.
-                                                    DiasConGasto -= trabajador.Meses;
-                                                    MultiplicadorConGasto -= trabajador.Meses * MultiplicadorSinGasto;
-                                                }
+                                        if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Convenios_stRelacionConvenioLaboral.Catalogos_ctConvenioLaboral.ConvenioLaboral == "BASE")
+                                        {
+                                            // For BASE, each lost month removes
+                                            // MultiplicadorSinGasto from both factors; with
+                                            // Meses = 2, each goes from 0.75 to 0.75 − 0.25 = 0.5.
+                                            DiasConGasto -= trabajador.Meses * MultiplicadorSinGasto;
+                                            MultiplicadorConGasto -= trabajador.Meses * MultiplicadorSinGasto;
+                                        }
+                                        else
+                                        {
+                                            // Other agreements lose a whole day per lost month but
+                                            // only MultiplicadorSinGasto per month from the
+                                            // multiplier; with Meses = 2, DiasConGasto goes from 6
+                                            // to 4 and MultiplicadorConGasto from 0.75 to 0.5.
+                                            DiasConGasto -= trabajador.Meses;
+                                            MultiplicadorConGasto -= trabajador.Meses * MultiplicadorSinGasto;
+                                        }
                                     }
                                     // Nothing is added once lost months use up DiasConGasto. For
                                     // BASE, four lost months leave 0.75 − 0.5 = 0.25, which
@@ -251,6 +273,21 @@
         }
 
         /// <summary>
+        /// Tells whether lost months reduce the two factors: the agreement must not be held in
+        /// ConveniosExentosDeDescuento, and the payroll year must be held in
+        /// AñosConDescuentoPorMeses.
+        /// </summary>
+        private bool AplicaDescuentoPorMeses(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            if (ConveniosExentosDeDescuento.Any(id => id == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria))
+            {
+                return false;
+            }
+
+            return AñosConDescuentoPorMeses.Any(año => año == NominaTrabajador.Nomina_stNomina.Año);
+        }
+
+        /// <summary>
         /// Overload required by IPercepcionBehavior; it always throws, so callers must use the
         /// three-argument string form above.
         /// </summary>
